The tower team roll treats its two directions differently. If it rolls back past a card without a frame landing on it, the current team skips one too far, although that card is still nearly centred. The layout also breaks with few teams: with two, both neighbouring cards land on the same side, and with one, every card sits a step left of centre.

Please make the current team, the centre item index and the cards' teams and places follow the roll alike in both directions, for any team count. Recentring should use the nearest card and lay the cards out where the panel already is.

The roll position is the panel's clip offset divided by itemSize, rounded to one decimal. Everything that needs a whole item from it casts to int, and the cast truncates toward zero. That happens in UpdateCurrentTeamNo for the team, again there for the card set, once more in SetCenterTeam and again in GetCenterItemIndex. Truncation is the right answer only when the roll moves away from zero. When it moves toward zero, the cast names the item the roll is heading for, not the one it has just reached.

The isUpordate test hides this most of the time. It holds the team until the position is at least one item away from where the current team sits, so a slow roll that produces a frame at exactly 1.0 gets the right team. A faster one need not produce that frame, and then the first position past the card is the one that gets truncated.

Take three teams, current team 3, and a roll that goes from 2.0 to 0.9 between two updates. Today absPlot is (int)1.9 / 3 * 3 = 0, defTeamIndex is 2, and the distance is 1.1, so the roll counts as moved. teamIndex is (int)0.9 = 0, and the current team becomes 1. The panel is a tenth of an item from team 2, which has been skipped. On the negative side the mirror case fails too: from -2.0 with team 2 current to -0.9, truncation gives 0 and team 1, where -1 and team 3 would be right.

The cause is that the direction of travel is not known at the point where the number is cut. The code tries to recover the previous position from ed.currentTowerTeamNo through absPlot and defTeamIndex, but a team number is already folded, so it cannot say which lap the roll is on. I therefore keep the last reached item itself, unfolded, in a field called rollIndex. GetReachedIndex compares the position with it: a whole item or more to the right takes the floor, a whole item or more to the left takes the ceiling, and anything less leaves it alone. From 2 to 0.9 that gives the ceiling, 1, hence team 2. From -2 to -0.9 it gives the floor, -1, which folds to 2, hence team 3.

The simpler alternative is to round to the nearest item every frame and drop the memory. I decide against it because the team would then flip at the halfway point, and a finger resting near 0.5 could make it alternate. The present rule waits for a whole item, and the header comment states that as the intended behaviour. Keeping the threshold and fixing only which item is named is the smaller change in feel.

I also consider deriving the reference statelessly, as the item nearest to the panel that carries the current team. With two teams that breaks down: team 1 sits at both 0 and 2, so at 1.1 the nearest one is only 0.9 away and the roll would seem not to have moved at all. One integer of state avoids that ambiguity.

A stored index can drift from ed.currentTowerTeamNo if something else writes the team number. The existing test has a second half, isReallyUpordate, that notices a mismatch with the panel, and I keep that comparison as isOtherTeam. If the stored number disagrees with the reached item, the panel wins, as it does today when the roll rests on an item. TowerPageManager calls GetTeamIndex on its own account, so it matters that the answer still comes from the panel rather than from a stale field.

The condition for handing teams to the cards becomes moved, or other team, or reset. The moved part matters when a single update covers a full turn. With two teams and three cards, going from 0 to 2.0 leaves teamIndex at 0, so nothing is reassigned today, although the card in the centre slot is now a different one. The cost is that with a single team SetItem now runs again for each item rolled, with the same value. I accept that, since it happens at most once per reached item and not every frame.

The layout in SetCenterTeam has a separate flaw with the same root, namely that places are worked out from folded team numbers. dist is the difference between two team indexes, wrapped when it reaches list - 1. With two teams and teamIndex 0, the cards in slots 1 and 2 both show team index 1, both get dist 1, and both are wrapped to -1. They lie on top of each other on the left and the right side stays empty. With one team, dist is 0, the bound is also 0, and every card including the centre one is sent to -1.

A card's place does not depend on its team at all, only on its slot relative to the centre. GetCardOffset returns that slot, with the last one counted as -1, which is the rule that plot already encodes. The place is then rollIndex plus offset, and the team is the same sum folded by the team count. For two teams and three cards at 0 the offsets are 0, 1 and -1, so the places are 0, 1 and -1 items and the teams are 0, 1 and 1. For three cards and three or more teams the result around a team's own item equals the present one.

The slot rule needs one exception. With a single card, the index is 0 and the last slot is also 0, so plot today pushes it back and the only card shows the team before the current one. GetCardOffset asks for an index above zero before it turns the last slot into -1. With four or more cards I leave the single card on the left as it is; the places simply stay contiguous now, where the wrapped team distance could put a card on the far side.

SetCenterTeam has no direction to count from, so it takes the nearest item and stores it in rollIndex. After a snap to a stored team the position is a whole number, and nearest and truncated agree. If it runs while the panel is a lap further on, say at 4.0 with three teams, the cards are now laid out around 4 instead of around 1, so centring does not have to drag the panel back. The card to centre is found by offset 0 rather than by team, because with one team every card matches the team and the first match need not be the middle one.

GetCenterItemIndex uses the same reached item, folded by contents.childCount, so it cannot disagree with the team during a backward roll. It does not store anything, because a query should not swallow the movement that the next update has to notice. All folding of the roll position goes through FoldIndex, which lifts negative remainders, so -1 with three teams still means the last one.

A test should pin the step rule first: from 2 to 0.9 gives item 1, from 2 to 1.1 stays at 2, from 0 to 1.9 gives 1, and from -2 to -0.9 gives -1. Then it should check the layout with one, two, three and four teams on three cards, asserting distinct places around the centre and the folded team on each. It should also cover a full turn in one update with two teams and three cards. I assume that itemIndex runs from 0 to one less than the number of cards, which the present modulo arithmetic probably relies on as well.

@@ -1,10 +1,11 @@
 /*
  * Drives a looping horizontal roll of tower team cards: the panel's clip offset divided by
- * itemSize gives a scroll position, which is folded modulo the team count to pick the current team
- * stored in ed.currentTowerTeamNo. After Initialize, the first Update snaps the panel to the
- * stored team and lays out every card around it through SetCenterTeam. Each later Update
- * recomputes the team and, once the roll has moved a whole item onto another team, reassigns which
- * team each card shows.
+ * itemSize gives a scroll position. The item that position has reached is kept unfolded in
+ * rollIndex, and folding it modulo the team count picks the current team stored in
+ * ed.currentTowerTeamNo. After Initialize, the first Update snaps the panel to the stored team and
+ * lays out every card around it through SetCenterTeam. Each later Update moves rollIndex once the
+ * roll has travelled a whole item in either direction, and then reassigns which team each card
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 	private bool isResetAll;
 
+	// Item the roll last reached. Not folded, so it keeps counting up or down as the roll loops.
+	private int rollIndex;
+
 	public float defaultWidth { get; set; }
 
 	public override void Awake()
@@ -53,9 +57,43 @@
 	}
 
 	/// <summary>
-	/// Example with 3 teams, current team 1 and clip offset 4.0 items: diff 4.0, absPlot
-	/// ((int)5.0/3)*3 = 3, defTeamIndex 0, |4-3| = 1 so the roll has moved; teamIndex 4%3 = 1
-	/// differs from 0, so the current team becomes 2. isReset forces the reassignment either way.
+	/// Scroll position in items, rounded to one decimal so that a roll stopping a hair short of an
+	/// item still counts as being on it.
+	/// </summary>
+	private double GetRollPosition()
+	{
+		return Math.Round( (double)(panel.clipOffset.x / itemSize), 1 );
+	}
+
+	/// <summary>
+	/// Item the roll has reached, seen from rollIndex. Less than a whole item of travel changes
+	/// nothing. Beyond that the last item passed counts: from 2, position 0.9 gives 1, and from 0,
+	/// position 1.9 gives 1 as well.
+	/// </summary>
+	private int GetReachedIndex()
+	{
+		double pos = GetRollPosition();
+
+		if( pos >= rollIndex + 1 ){ return (int)Math.Floor( pos ); }
+		if( pos <= rollIndex - 1 ){ return (int)Math.Ceiling( pos ); }
+
+		return rollIndex;
+	}
+
+	/// <summary>
+	/// Folds an index into 0 .. count-1. C# % keeps the sign, so -1 with 3 is lifted to 2.
+	/// </summary>
+	private static int FoldIndex( int index, int count )
+	{
+		int ret = index % count;
+		if( ret < 0 ){ ret += count; }
+		return ret;
+	}
+
+	/// <summary>
+	/// Example with 3 teams, current team 1, rollIndex 3 and clip offset 4.0 items: the roll has
+	/// reached item 4, which folds to 4%3 = 1, so the current team becomes 2. isReset forces the
+	/// reassignment either way.
 	/// </summary>
 	private void UpdateCurrentTeamNo( bool isReset = false )
 	{
@@ -63,25 +101,16 @@
 		
 		int add = ed.userInfo.towerTeams.Count;
 
-		double diff = Math.Round( (double)(panel.clipOffset.x / itemSize), 1 );
-		double absPlot = ( (int)(diff + ( diff < 0 ? -1 : 1 )) / add ) * add;
-		double defTeamIndex = (double)(ed.currentTowerTeamNo - 1);
-
-		if( diff < 0 )
-		{
-			defTeamIndex = -((add-defTeamIndex)%add);
-		}
-
-		bool isUpordate = Math.Abs( diff - (absPlot+defTeamIndex) ) >= 1;
-
-		// The cast truncates toward zero and C# % keeps the sign, so diff -1.0 gives -1, lifted to
-		// add-1, the last team.
-		int teamIndex = (int)diff % add;
-		if( teamIndex < 0 ){ teamIndex += add; }
-
-		bool isReallyUpordate = ( ed.currentTowerTeamNo - 1 ) != (uint)teamIndex;
-
-		if( (isUpordate && isReallyUpordate ) || isReset )
+		int reachedIndex = GetReachedIndex();
+		bool isMoved = reachedIndex != rollIndex;
+		rollIndex = reachedIndex;
+
+		int teamIndex = FoldIndex( rollIndex, add );
+		bool isOtherTeam = ( ed.currentTowerTeamNo - 1 ) != (uint)teamIndex;
+
+		// A full turn within one update ends on the same team but on other cards, so isMoved
+		// counts by itself.
+		if( isMoved || isOtherTeam || isReset )
 		{
 			int tmpSetTeamIndex = teamIndex + 1;
 
@@ -96,29 +125,27 @@
 
 			if( listItems.Count > 0 )
 			{
-				int set;
-				int idx;
-				int plot;
-				int froLen = listItems.Count;
-
-				double len = Math.Round( (double)(panel.clipOffset.x / itemSize), 1 );
-				set = (int)len % froLen;
-				if( set < 0 ){ set += froLen; }
-
 				for( int i = 0; i < listItems.Count; i++ )
 				{
-					// Continuing the example with 3 cards: set is 1, so card 1 gets team 1, card 2
-					// team 2, and card 0 (idx 2, the last slot, so plot 3) gets team 0, the one
-					// before the centre.
-					idx = ( listItems[i].itemIndex - set ) % froLen;
-					if( idx < 0 ){ idx += froLen; }
-
-					plot = idx < froLen - 1 ? 0 : froLen;
-
-					listItems[i].SetItem( (teamIndex+idx+add-plot)%add );
+					// Continuing the example with 3 cards: card 1 has offset 0 and gets team index
+					// 1, card 2 gets 2, and card 0 (offset -1) gets 0, the one before the centre.
+					int offset = GetCardOffset( listItems[i].itemIndex, listItems.Count );
+
+					listItems[i].SetItem( FoldIndex( rollIndex + offset, add ) );
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Distance in items of a card from the centre card: 0 for the centre, then 1, 2 and so on to
+	/// the right, and -1 for the last slot, which sits left of the centre. A lone card is always
+	/// the centre.
+	/// </summary>
+	private int GetCardOffset( int itemIndex, int cardCount )
+	{
+		int idx = FoldIndex( itemIndex - rollIndex, cardCount );
+		return ( idx > 0 && idx == cardCount - 1 ) ? -1 : idx;
 	}
 
 	public int GetTeamIndex()
@@ -144,9 +171,9 @@
 		int list = ed.userInfo.towerTeams.Count;
 		if( list == 0 ){ return; }
 
-		double setIdx = Math.Round( (double)(panel.clipOffset.x / itemSize), 1 );
-		int teamIndex = (int)setIdx % list;
-		if( teamIndex < 0 ){ teamIndex += list; }
+		// There is no direction to count from here, so the nearest item becomes the centre.
+		rollIndex = (int)Math.Floor( GetRollPosition() + 0.5 );
+		int teamIndex = FoldIndex( rollIndex, list );
 
 		int setTeamIndex = teamIndex + 1;
 
@@ -158,29 +185,13 @@
 		{
 			for( int i = 0; i < listItems.Count; i++ )
 			{
-				int itemidx = ( listItems[i].itemIndex - teamIndex ) % listItems.Count;
-				if( itemidx < 0 ){ itemidx += listItems.Count; }
-
-				int plot = itemidx < listItems.Count - 1 ? 0 : listItems.Count;
-
-				int teamidx = (teamIndex+itemidx+list-plot)%list;
-
+				int offset = GetCardOffset( listItems[i].itemIndex, listItems.Count );
+				int teamidx = FoldIndex( rollIndex + offset, list );
+
+				// The place comes from the card's offset, not from its team: with 1 or 2 teams
+				// several cards show the same team and still need places of their own.
 				Vector3 vec = listItems[i].transform.localPosition;
-
-				// dist is wrapped so cards sit on both sides of the centre: with 3 teams and
-				// teamIndex 0, team 2 gives dist 2, turned into -1 and placed one itemSize to the
-				// left.
-				int dist = (teamidx - teamIndex ) % list;
-				if( dist >= list - 1 )
-				{
-					dist -= list;
-				}
-				else if( dist <= ( list - 1 ) * -1 )
-				{
-					dist += list;
-				}
-
-				vec.x = ( teamIndex + dist ) * itemSize;
+				vec.x = ( rollIndex + offset ) * itemSize;
 
 				listItems[i].transform.localPosition = vec;
 
@@ -194,7 +205,7 @@
 			// キャラクターの中央揃えを行う
 			BrigadeListItem targetData = listItems.Find(
 				(BrigadeListItem data) => {
-					return (data.teamIndex == teamIndex);
+					return (GetCardOffset( data.itemIndex, listItems.Count ) == 0);
 				}
 			);
 			if(targetData != null)
@@ -206,10 +217,8 @@
 
 	public int GetCenterItemIndex()
 	{
-		double diff = Math.Round( (double)(panel.clipOffset.x / itemSize), 1 );
-		int teamIndex = (int)diff % contents.childCount;
-		if( teamIndex < 0 ){ teamIndex += contents.childCount; }
-		return teamIndex;
+		// Only reads the reached item: rollIndex is left for the next Update to move.
+		return FoldIndex( GetReachedIndex(), contents.childCount );
 	}
 
 	public void ResetAllItems()
